The save handler for an in-kind donation also carries the whole receipt printing routine inline, several conditions deep. It includes a check on the report object that can never fail. This makes it hard to see that the page closes and Completed is raised whatever the printer does, and easy to break that when touching the print steps. Please simplify this so the save flow reads as a save flow and the printing reads on its own. The messages shown, the order of steps and the behaviour when printing or reloading fails must all stay exactly as they are.

Once a save succeeds, Click_Kaydet stores the returned fisno on Baslik and asks whether a printer is present. If one is, the handler itself reloads the record through Manager.Get, builds an MdlAktarimRapor, copies four members across, calls Fill, prints through FisHazirla and picks a toast from the returned text. All of that sits between taking the record number and the comment saying the page closes whether or not printing succeeded. That rule is the important one here, and the reader has to match a ladder of closing braces to confirm it.

Part of the depth is not real logic. The test srch != null comes after srch has been assigned from new, had _det, _car, _bas and _stokL set on it, and had Fill called on it. A null would have thrown long before the test, and Fill gets no reference to the local variable, so it cannot clear it. The condition is always true and has no else branch, so it only suggests a silent "nothing to print" outcome that does not exist. I can drop it without changing any result.

The other real branches are whether the reload succeeded and whether Yazdir returned a message. The first reads better as an early exit: on failure show Manager.Message and stop printing. I cannot write that exit inside Click_Kaydet, though, because a return there would also skip closing the page and raising Completed. Donations that are already saved would then leave the form open, and the user might well save them again. So the print steps need a method of their own, where return means only "done with printing".

I call it FisYazdir, return Task and await it from the printer branch. Awaiting matters: today the handler waits for Yazdir before it moves on, and a fire-and-forget call would let the page close while the reload or the print is still running. An async void method would have the same fault and would also take exceptions away from the caller. With an awaited Task, an exception from Get, Fill or Yazdir still surfaces at the same point in the save handler. The Task type needs the System.Threading.Tasks import.

I pass the existing ManagerBagis in rather than creating another inside the method. The reload keeps using the instance that did the save, and IsSuccess and Message are read from that same object straight after Get, as they are now. Baslik is a property of the page, so the new method reads tipi and fisno from it directly. The caller has already assigned fisno by then, and that order has to hold because the reload looks the record up by that number. The printer check and the plain "Ayni Bağış Kaydı Yapıldı" toast stay in the handler, since that toast confirms the save and has nothing to do with printing.

Take a save with a printer present where the reload works and Yazdir returns "Kağıt yok". The present lines pass the always-true test, find a non-empty string and call WarningToast with that text and 2, then fall out of the nested blocks. The new lines make the same WarningToast call and return to the handler. If Yazdir returns an empty string, both show "Yazdırma Tamamlandı.". If Get fails, both call ErrToast with Manager.Message and never construct the report. In each case control comes back to the point just before the page closes.

Callers should notice nothing. The donation page constructs this form and subscribes to Completed, so what it depends on is that the event still follows a successful save even when the print goes wrong. The new method is private and the constructor is untouched, so nothing has to change on that side.

Tests should pin the outcomes rather than the new method: with a printer, a failed reload, a print message and a clean print each give their own toast, and each still ends with the page closed and Completed raised once. The failed reload deserves the most care, because that is where the early return now sits. A save without a printer should still show only its save confirmation.

@@ -23,6 +23,7 @@
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -278,37 +279,11 @@
                 // the print step below.
                 Baslik.fisno = resultx.FirstOrDefault().fisno;
 
-                // With a printer present, the saved record is reloaded by type and number, copied
-                // into MdlAktarimRapor and prepared by Fill; Yazdir returns a message when
-                // printing had a problem and an empty string when it finished.
+                // With a printer present, FisYazdir shows the outcome of the print; without one,
+                // only the save itself is confirmed.
                 if (VallavexAppL.Bluet.YaziciVarYok)
                 {
-                    var fTip = (FisTip)Baslik.tipi.Value;
-                    var result = await Manager.Get(fTip, Baslik.fisno);
-                    if (Manager.IsSuccess)
-                    {
-                        FisHazirla Engine = new FisHazirla();
-                        var srch = new MdlAktarimRapor();
-                        srch._det = result._det;
-                        srch._car = result._car;
-                        srch._bas = result._bas;
-                        srch._stokL = result._stokL;
-                        srch.Fill(fTip);
-                        if (srch != null)
-                        {
-
-                            var fres = await Engine.Yazdir(srch);
-                            if (!string.IsNullOrEmpty(fres))
-                            {
-                                FunctionAnimation.WarningToast(this, fres, 2);
-                            }
-                            else
-                            {
-                                FunctionAnimation.SuccessToast(this, $"Yazdırma Tamamlandı.");
-                            }
-                        }
-                    }
-                    else { FunctionAnimation.ErrToast(this, Manager.Message); }
+                    await FisYazdir(Manager);
                 }
                 else { FunctionAnimation.SuccessToast(this, "Ayni Bağış Kaydı Yapıldı"); }
                 // The page closes and Completed is raised whether or not printing succeeded; a
@@ -325,6 +300,39 @@
             Manager = null;
         }
 
+        /// <summary>
+        /// Reloads the saved record by type and number and prints it. A failed reload or print
+        /// only shows a toast, so the caller goes on to close the page either way.
+        /// </summary>
+        private async Task FisYazdir(ManagerBagis Manager)
+        {
+            var fTip = (FisTip)Baslik.tipi.Value;
+            var result = await Manager.Get(fTip, Baslik.fisno);
+            if (!Manager.IsSuccess)
+            {
+                FunctionAnimation.ErrToast(this, Manager.Message);
+                return;
+            }
+            FisHazirla Engine = new FisHazirla();
+            var srch = new MdlAktarimRapor();
+            srch._det = result._det;
+            srch._car = result._car;
+            srch._bas = result._bas;
+            srch._stokL = result._stokL;
+            srch.Fill(fTip);
+            // Yazdir returns a message when printing had a problem and an empty string when it
+            // finished.
+            var fres = await Engine.Yazdir(srch);
+            if (!string.IsNullOrEmpty(fres))
+            {
+                FunctionAnimation.WarningToast(this, fres, 2);
+            }
+            else
+            {
+                FunctionAnimation.SuccessToast(this, $"Yazdırma Tamamlandı.");
+            }
+        }
+
         private async void Click_Proje(object sender, EventArgs e)
         {
             await FunctionAnimation.ShowLoader(this);
